Creating a custom field currently sends whatever SearcherKey the caller supplied, even when it was left empty. A user who picks a standard Jira field type therefore has to look up the matching searcher key as well, or risk a field that cannot be searched properly. When SearcherKey is left empty and Type is one of the common built-in field types, the operation should send the searcher that belongs to that type; number fields should get the range searcher. An explicit SearcherKey must always win, and an empty one with any other type should behave as it does now.

BuildRequestBody reads Name, Type and SearcherKey from the input row and puts them into the body. The comment there says that Name, Type and SearcherKey are written unconditionally, and only Description goes through the Kp guard. Between reading SearcherKey into text3 and building the body, nothing looks at its value. If the caller leaves it empty, the empty value is what goes out.

That is awkward because the two inputs are not independent. For a built-in Jira field type, the set of sensible searchers is small, usually just one. The caller has already told us the type, so asking for a second long key that follows from the first is needless work and an easy place to slip. The operation has everything it needs to fill the gap itself.

I want the defaulting to live in BuildRequestBody, right after text3 is read, since that is where Type and SearcherKey are both in hand. The alternative that the code itself suggests is to treat SearcherKey like Description and leave it out when it is empty. That would make the body tidier, but it would still leave the user without the right searcher, and it would change the body for types I know nothing about. Supplying a value where one is known, and otherwise keeping text3 as read, is the narrower choice.

The mapping is best expressed as a small table from type name to searcher name, with the shared key prefix held once in a constant. Twenty type names cover the usual fields, and a table is easier to check and extend than a chain of comparisons. The pairs come from my knowledge of Jira's documented field types, so they should be checked against the service documentation before release. Number fields accept either an exact or a range searcher; I pick numberrange because a range search also covers the single-value case.

Take a Type of com.atlassian.jira.plugin.system.customfieldtypes:textfield with SearcherKey left empty. Today text3 stays empty and is sent that way. With the default in place, the prefix matches, textfield is found in the table, and text3 becomes com.atlassian.jira.plugin.system.customfieldtypes:textsearcher. If the same caller supplies the exacttextsearcher key explicitly, the lookup is never reached and that key goes out exactly as typed, both before and after.

Now take a type from an add-on, say com.example.fields:rating, again with an empty SearcherKey. The prefix does not match, the lookup returns null, and the null-coalescing step falls back to the value that was read, so the outcome is the same as today. A built-in type without an entry in the table ends the same way. I deliberately do not guess here: a wrong searcher would probably make the service reject the whole request, which is worse than passing on what the caller gave.

A few edges matter. Type may be null if the input is absent, so the helper tests for that before calling StartsWith. Both the prefix comparison and the table lookup are case-sensitive; these keys are identifiers, and a differently cased type simply gets no default. A bare textfield without the prefix is not recognised either, because accepting short names would be a separate feature that also alters what is sent for Type. For deciding whether SearcherKey is empty I reuse Kp, the same guard that Description uses. It is probably a blank check, given how Description relies on it, and using it keeps the two inputs consistent about what counts as not supplied.

One behaviour change deserves to be said plainly: someone who leaves SearcherKey empty on purpose, to get a built-in field with no searcher, now gets the default one. That is the point of the request, but it is worth a line in the user documentation. The dispatcher creates this operation with a parameterless constructor, and that stays valid because the table is static and needs no set-up. The table is only read after initialisation, so sharing it between instances is harmless. The header comment and the comment about unconditional writing should both mention the default, so that a reader does not assume the SearcherKey sent is always the one supplied.

Tests should pin down four things on the generated body: an empty SearcherKey with the textfield type yields the textsearcher key, float yields numberrange, an explicit SearcherKey survives untouched even when it differs from the default, and an empty SearcherKey with an unknown type gives the same body as before. A null Type with an empty SearcherKey is a useful fifth case, since it checks that the lookup itself does not throw. Beyond that, it would be good to create one field of each listed type against a test instance, because only the service can confirm that every pair in the table is accepted.

@@ -3,13 +3,43 @@
  * Description and SearcherKey inputs to the field endpoint. The reply is read through an nrx
  * reader that registers this object through AI. ReturnFieldInfo trims the current result row to
  * its id, key and name columns and then calls Tb.
+ * When SearcherKey is left empty, the searcher that belongs to a known built-in Type is sent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JiraConnector
 {
     internal class CreateCustomField : ExecutableOperation, xZ, gq
     {
+        private const string BuiltInKeyPrefix = "com.atlassian.jira.plugin.system.customfieldtypes:";
+
+        // Built-in field types and the searcher sent for each when SearcherKey is left empty. Both
+        // sides are given without BuiltInKeyPrefix.
+        private static readonly Dictionary<string, string> DefaultSearchers = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "cascadingselect", "cascadingselectsearcher" },
+            { "datepicker", "daterange" },
+            { "datetime", "datetimerange" },
+            { "float", "numberrange" },
+            { "grouppicker", "grouppickersearcher" },
+            { "labels", "labelsearcher" },
+            { "multicheckboxes", "multiselectsearcher" },
+            { "multigrouppicker", "multiselectsearcher" },
+            { "multiselect", "multiselectsearcher" },
+            { "multiuserpicker", "userpickergroupsearcher" },
+            { "multiversion", "versionsearcher" },
+            { "project", "projectsearcher" },
+            { "radiobuttons", "multiselectsearcher" },
+            { "readonlyfield", "textsearcher" },
+            { "select", "multiselectsearcher" },
+            { "textarea", "textsearcher" },
+            { "textfield", "textsearcher" },
+            { "url", "exacttextsearcher" },
+            { "userpicker", "userpickergroupsearcher" },
+            { "version", "versionsearcher" }
+        };
+
         public string GetDefaultValue()
         {
             string result = null;
@@ -59,17 +89,39 @@
             string text = values.gk("Name");
             string text2 = values.gk("Type");
             string text3 = values.gk("SearcherKey");
+            if (ConnectionStringParser.Kp(text3))
+            {
+                // Types without a known searcher keep the value as it was supplied.
+                text3 = GetDefaultSearcherKey(text2) ?? text3;
+            }
             BulkBody body = new BulkBody();
             body.Q("/json/name", text, ValueSet<BulkValue>.t);
             body.Q("/json/type", text2, ValueSet<BulkValue>.t);
             // Description is written only when it passes the Kp guard; Name, Type and SearcherKey
-            // are written unconditionally.
+            // are written unconditionally, SearcherKey with the default chosen above if one
+            // applies.
             if (!ConnectionStringParser.Kp(values.gk("Description")))
             {
                 body.Q("/json/description", values.gk("Description"), ValueSet<BulkValue>.t);
             }
             body.Q("/json/searcherKey", text3, ValueSet<BulkValue>.t);
             return body.ToString();
+        }
+
+        /// <summary>
+        /// Returns the full searcher key that goes with a built-in field type, or null when the
+        /// type lacks BuiltInKeyPrefix or has no entry in DefaultSearchers.
+        /// </summary>
+        private static string GetDefaultSearcherKey(string type)
+        {
+            string searcher;
+            if (type != null
+                && type.StartsWith(BuiltInKeyPrefix, StringComparison.Ordinal)
+                && DefaultSearchers.TryGetValue(type.Substring(BuiltInKeyPrefix.Length), out searcher))
+            {
+                return BuiltInKeyPrefix + searcher;
+            }
+            return null;
         }
 
         /// <summary>
